The store that keeps the uuid password is meant to outlive a reinstall, yet everything rests on one file that is overwritten in place. If the app is killed during a save, the file is left cut short, the next load quietly gives an empty store, and the password is gone. Saved values should survive an interrupted save: when the main file is missing or broken, loading should bring back the last good copy and put the main file right again. The main file's name and format must stay as they are, and existing installs must keep loading.

Save builds one JSON object from s_Params and hands it to File.WriteAllText on the path of external_data.json. That call truncates the file before it fills it, so for a moment the only copy on disk is incomplete. If the process dies then, which on a phone only takes the user swiping the app away or the system reclaiming memory, what stays behind is an empty or half-written file.

Load has no answer to that. It resets s_Params, returns early when the file does not exist or does not parse to an object, and turns any exception into a warning. Each of those paths ends with an empty store. ConnectGetPassword puts uuid_password here and saves it, and MenuStateTitle asks whether that key exists, so a damaged file probably makes a registered player look like a new one. The next Save then replaces whatever was left.

Take a store holding uuid_password = abc123. A complete save writes {"uuid_password":"abc123"}. Suppose a later save is cut off and leaves {"uuid_pass on disk. Under the present lines Load either catches a parse error or gets no object, and the store is empty. Under the new lines the same broken main file makes the first read yield null, the backup still holds the full text, s_Params gets abc123 back, and the main file is overwritten with the backup's content.

The simplest scheme that gives this is to write the same text twice, to external_data.json.bak first and to external_data.json second. While the backup is being written, the main file is untouched and holds the previous state. While the main file is being written, the backup is already complete and holds the new state. So if both files are sound when a save starts, an interruption at either step leaves one that can be read. Nothing has to be compared by date, because the backup is never older than the main file that Save writes after it.

I considered writing to a temporary file and renaming it over the real one. File.Move does not overwrite, so that needs a delete in between, with a gap where the main file is absent, and File.Replace is something I would want to try on every target platform before trusting it. Copying the old main file to the backup before each save is worse in another way: if the main file is already broken, the copy destroys the good backup. Writing the new text to both avoids these problems with calls the file mostly uses already.

That reasoning does require the main file to be sound before the next save begins. If Load recovered from the backup and left the broken main file alone, a following Save interrupted in its first write would damage the backup as well, and nothing would remain. That is why Load restores the main file straight after recovering. A failure in that copy is only logged, since the values are in memory by then and the caller can carry on. In that rare case the weak spot lasts until a Save completes.

To read two files the same way, the parsing moves into a helper that returns a dictionary, or null when the file is missing or unusable. The distinction matters: a valid {} must count as a successful read of an empty store and must not pull old values out of the backup. The helper also fills its own dictionary, so a read that fails partway leaves nothing behind in s_Params. GetFilePath takes the file name now, and is still called inside the try blocks so that its errors are handled as before.

Some behaviour does change for callers. Deleting only external_data.json no longer empties the store if a backup exists; both files have to go. Save returns false when the backup cannot be written, and then it does not touch the main file, so a full disk leaves the previous values intact instead of truncating them. The JSON text and the main file's name are unchanged. An install with no backup loads as it does today, and its first Save writes the backup before it risks the main file.

There are limits I accept. WriteAllText returning does not prove the bytes have reached the storage, so a sudden power loss could still hurt both files; the case I am after is the app being killed. I also rely on JsonDataExtensions.ToObject throwing or returning something that is not an object for truncated text, which still has to be checked with a cut-off sample.

Tests should pin down the recovery: save a value, truncate the main file, load, and expect the value back and the main file readable again. The same should hold with the main file deleted. Beyond that, a main file of {} beside a filled backup must give an empty store, a broken backup beside a good main file must change nothing, and with both files broken Load must end empty without throwing.

@@ -6,51 +6,93 @@
 /// <summary>
 /// Small key/value store meant to outlive a reinstall (it keeps the uuid password). It is held in
 /// memory and written as one JSON object of strings to external_data.json under
-/// Application.persistentDataPath.
+/// Application.persistentDataPath. A backup with the same content is kept next to it, so that an
+/// interrupted save does not lose the values.
 /// </summary>
 public static class ExternalDataHolder
 {
 	private static readonly string FILE_NAME = "external_data.json";
+	private static readonly string BACKUP_FILE_NAME = "external_data.json.bak";
 
 	private static Dictionary<string, string> s_Params = new Dictionary<string, string>();
 
-	private static string GetFilePath()
+	private static string GetFilePath(string fileName)
 	{
-		return Application.persistentDataPath + "/" + FILE_NAME;
+		return Application.persistentDataPath + "/" + fileName;
 	}
 
 	/// <summary>
-	/// Reads the file into memory; a missing or broken file gives an empty store.
+	/// Reads the file into memory. When it is missing or broken the backup is read instead and the
+	/// file is restored from it; the store is empty when neither can be read.
 	/// </summary>
 	public static void Load()
 	{
 		s_Params = new Dictionary<string, string>();
+		Dictionary<string, string> loaded = ReadFile(FILE_NAME);
+		if (loaded != null)
+		{
+			s_Params = loaded;
+			return;
+		}
+		loaded = ReadFile(BACKUP_FILE_NAME);
+		if (loaded == null)
+		{
+			return;
+		}
+		s_Params = loaded;
+		RestoreFile();
+	}
+
+	/// <summary>
+	/// The values stored in one file, or null when it is missing or broken.
+	/// </summary>
+	private static Dictionary<string, string> ReadFile(string fileName)
+	{
 		try
 		{
-			string path = GetFilePath();
+			string path = GetFilePath(fileName);
 			if (!File.Exists(path))
 			{
-				return;
+				return null;
 			}
 			JsonData json = JsonDataExtensions.ToObject(File.ReadAllText(path));
 			if (json == null || !json.IsObject)
 			{
-				return;
+				return null;
 			}
+			Dictionary<string, string> values = new Dictionary<string, string>();
 			foreach (string key in json.Keys)
 			{
 				JsonData val = json[key];
-				s_Params[key] = (val == null) ? string.Empty : val.ToString();
+				values[key] = (val == null) ? string.Empty : val.ToString();
 			}
+			return values;
 		}
 		catch (System.Exception e)
 		{
 			Debug.LogWarning("ExternalDataHolder.Load: " + e.Message);
+			return null;
 		}
 	}
 
 	/// <summary>
-	/// Writes the whole store to the file; false when it could not be written.
+	/// Puts the backup in place of the file, so that the next Save starts with two good copies.
+	/// </summary>
+	private static void RestoreFile()
+	{
+		try
+		{
+			File.Copy(GetFilePath(BACKUP_FILE_NAME), GetFilePath(FILE_NAME), true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ExternalDataHolder.RestoreFile: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole store to the backup and then to the file; false when either could not be
+	/// written.
 	/// </summary>
 	public static bool Save()
 	{
@@ -63,7 +105,10 @@
 				json[pair.Key] = pair.Value;
 			}
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(GetFilePath(), json.ToJson());
+			string text = json.ToJson();
+			// One after the other, so that one of the two is complete if the app is killed here.
+			File.WriteAllText(GetFilePath(BACKUP_FILE_NAME), text);
+			File.WriteAllText(GetFilePath(FILE_NAME), text);
 			return true;
 		}
 		catch (System.Exception e)
